In the control-command editor, moving and resizing the previewed control should be two modes that work independently. Today, ending either one ends both, strips every behavior from the control, and runs the preview command again first. If the control has left the dictionary, clean-up leaves the message and the drag hook behind.

Each icon should switch off only its own mode, without re-running the preview. The id box should stay locked, and the matching hint shown, while the other mode is on. Dismissing the message should still end both. Clean-up with no mode active should touch nothing.

The two icon handlers in the control-command editor look like independent toggles, but they share one way out. Each runs a preview of the command, finds the resulting control in `UserDataManager.ControlDictionary`, and then either starts its mode or calls `RemoveBehavior`. That method knows nothing about which mode the user wanted to leave. It unlocks the id box, clears the behaviors of the control, returns the drag target to the base grid, drops the `Moving` handler and closes the message. So switching off one mode always switches off the other.

The cause is that the editor keeps no record of what it has started. It works that out on every click from outside state: whether the movable behavior targets the control, or whether some `ResizeBehavior` sits in its collection. To get the control to ask about, it must first run the preview, which is why even a click meant to end a mode executes the command again. Ending a mode is only bookkeeping and should not need a fresh control.

That extra run may do worse than waste work. If running the command puts a new control into the dictionary under the same id, which I have not confirmed, the comparison with the old target fails on the second click. The handler then starts the mode again instead of ending it, and subscribes `Moving` a second time. Remembering the control from when the mode began avoids the question, because the ending click no longer depends on what another run produces.

I therefore want three pieces of state: the control being dragged, the control being resized, and the resize behavior this editor attached. A null control means the mode is off. The dictionary lookup is held in a `var`, so I store the controls as `DependencyObject`. `Interaction.GetBehaviors` already accepts the looked-up value, so that conversion is known to work, and the fields are needed only for reference comparison and for reaching the behavior collection. The drag target itself is still assigned from the looked-up value.

A smaller option would be to keep `RemoveBehavior` and give it a parameter saying which mode to end. I reject it because the method would still find the control through the current `TargetId`, so it would still do nothing useful once that entry is gone. Two small ending methods, each working from its own recorded control, separate the modes and fix the lookup together. `RemoveBehavior` stays as the operation that ends both, which is what the message callback needs.

Take a control with both modes on and one extra behavior of its own, so its collection holds two entries. The user clicks the drag icon. Under the present lines, assuming the preview returns the same control, `bs.Clear()` takes the collection from two entries to none, `textBoxId.IsReadOnly` becomes false and the message closes. Under the new lines the collection keeps both entries, the drag target goes back to `baseGrid`, the id box remains read-only, and the resize hint replaces the drag hint.

Clicking the resize icon in that same starting state is the mirror case. At present the collection again drops to none and dragging stops as well. With the new code only the `ResizeBehavior` this editor added is removed, which leaves one entry, and dragging goes on with its own hint showing. The control's own behavior survives in both cases. That matters because the editor never added it and has no way to put it back.

The second example is a command whose `TargetId` is "door" when that entry has disappeared from the dictionary while dragging. Today `ContainsKey` returns false, so `RemoveBehavior` only unlocks the id box. The message stays, the movable behavior keeps its target and the `Moving` handler stays subscribed. The recorded control makes the dictionary irrelevant here: the target is reset, the handler is dropped and the message closes. The `Moving` handler also indexes the dictionary by the same id, so it should compare with the recorded control instead.

Starting the second mode still has to run the preview, since it should reflect whatever is currently in the widgets. If that run yields a different control, the first mode would be left on a stale one. I end the other mode in that case rather than carry it over, because moving an attached `ResizeBehavior` to another element relies on details of that class I would have to check. The result is a simple rule: when both modes are on, they act on the same control.

Clicks can also overlap, because the handlers await the preview. Two quick clicks may both get past the check before either has started the mode. Each start therefore ends its own mode first, which does nothing when the mode is off and otherwise prevents a second `Moving` subscription or a second resize behavior. The final state is then the mode switched on once. Today the later completion would switch it off again if it found the same control, so rapid double clicks do come out differently, and I accept that.

The drag icon needs one more condition. The movable behavior belongs to the main view, so something else could point it at another element while this editor still believes it is dragging. The present code starts afresh in that situation, and I keep that by treating the click as an ending only when the target is still the recorded control. Ending never takes the target away from another element, because the reset to `baseGrid` stays conditional.

The id box and the message belong to both modes, so they need one rule instead of being set in each branch. A single helper takes the hint to show, or null when no mode is left; a hint locks the box and shows the text, and null unlocks it and closes the message. The most recently started mode shows its own text, as now. Showing a message over an open one already happens when the second mode starts, so replacing the hint should be safe, though I would check that it does not fire the old callback.

`RemoveBehavior` is probably also reached when editing finishes, often with no mode on. Today that clears the behaviors of an existing control and closes whatever system message is open. With the recorded state it can return without touching either. An ending click also no longer writes the widget values into the command being edited, since that happened only as part of building the preview; saving presumably collects them itself, which is worth confirming. `LoopCommand` and `VariableSpecialCommand` name their own editor classes in attributes, and neither class is affected.

A test should start both modes, end each one in either order, and check the behavior collection, the drag target, the read-only flag and the message text after every step. It should count command runs and show that ending adds none. Further cases are a control missing from the dictionary when a mode ends, a preview that returns a new control while the other mode is on, a dismissed message ending both modes, and a clean-up with nothing active that leaves foreign behaviors and messages alone.

@@ -223,6 +223,15 @@
     /// </summary>
     public partial class ControlCommandControl : CommandControlBase
     {
+        private const string DragMessage = "画面を右クリックしながらドラッグしてコントロールの位置を変更できます。";
+        private const string ResizeMessage = "コントロールの縁をドラッグしてサイズを変更できます。";
+
+        // The control each preview mode is attached to, or null while that mode is off. When both
+        // modes are on, they are attached to the same control.
+        private DependencyObject dragControl;
+        private DependencyObject resizeControl;
+        private ResizeBehavior activeResizeBehavior;
+
         public ControlCommandControl()
         {
             InitializeComponent();
@@ -332,26 +341,30 @@
         private async void imagePicker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
+            // A second click ends drag mode only, without running the preview again.
+            if (dragControl != null && MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement == dragControl)
+            {
+                EndDragMode();
+                ShowModeMessage(resizeControl != null ? ResizeMessage : null);
+                return;
+            }
+
             // The preview runs a clone built after DataReflect, so it uses the current widget
             // values. The created control is then found in ControlDictionary by the clone's
             // TargetId.
             var cc = CreatePreviewCommand();
             await EventUtility.InvokeSelf(cc, false);
             var oControl = UserDataManager.ControlDictionary[cc.TargetId];
-            // Acts as a toggle. If the main view's movable behavior does not target this control
-            // yet, drag mode starts: a message whose callback is RemoveBehavior, a locked id box,
-            // the control as target, and a Moving subscription. Otherwise drag mode is ended.
-            if (MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement != oControl)
-            {
-                MainPage.GetMainViewControl().SystemMessageControl.ShowMessage("画面を右クリックしながらドラッグしてコントロールの位置を変更できます。", 0, new Action(RemoveBehavior));
-                this.textBoxId.IsReadOnly = true;
-                MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement = oControl;
-                MainPage.GetMainViewControl().movableCanvasBehavior.Moving += new EventHandler(movableCanvasBehavior_Moving);
-            }
-            else
-            {
-                RemoveBehavior();
-            }
+            // Resize mode is ended if the preview has replaced the control it was attached to.
+            EndDragMode();
+            if (resizeControl != oControl)
+            {
+                EndResizeMode();
+            }
+            dragControl = oControl;
+            MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement = oControl;
+            MainPage.GetMainViewControl().movableCanvasBehavior.Moving += new EventHandler(movableCanvasBehavior_Moving);
+            ShowModeMessage(DragMessage);
         }
 
         
@@ -363,9 +376,7 @@
             // Acts only while the behavior still targets this command's control. The location is
             // written rounded to one decimal, so X = 12.34 becomes "12.3". If a ResizeBehavior is
             // attached to the element, SetRectangle is called so its frame follows the move.
-            var vi = EditableDataPreview as ControlCommandBase;
-            var oControl = UserDataManager.ControlDictionary[vi.TargetId];
-            if(oControl==MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement)
+            if(dragControl==MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement)
             {
                var p= MainPage.GetMainViewControl().movableCanvasBehavior.ElementLocation;
                 this.textBoxLocationX.Text =Math.Round( p.X,1).ToString();
@@ -384,26 +395,28 @@
         // リサイズ
         private async void imageResize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A ResizeBehavior with a SizeChanged handler is built on every click, but it is
-            // attached only when the control has none yet. If one is already present, the click
-            // ends resize mode through RemoveBehavior, which makes this a toggle.
+            // A second click ends resize mode only, without running the preview again.
+            if (resizeControl != null)
+            {
+                EndResizeMode();
+                ShowModeMessage(dragControl != null ? DragMessage : null);
+                return;
+            }
+
             var cc = CreatePreviewCommand();
             await EventUtility.InvokeSelf(cc, false);
             var oControl = UserDataManager.ControlDictionary[cc.TargetId];
-            var resizeBehavior = new ResizeBehavior();
-            resizeBehavior.SizeChanged += new EventHandler<questnotesWebSite.Extend.EventArgs<Size>>(resizeBehavior_SizeChanged);
-            var bs = Interaction.GetBehaviors(oControl);
-            var ck = bs.Where(p => p is ResizeBehavior).FirstOrDefault();
-            if (ck != null)
-            {
-                RemoveBehavior();
-            }
-            else
-            {
-                MainPage.GetMainViewControl().SystemMessageControl.ShowMessage("コントロールの縁をドラッグしてサイズを変更できます。", 0, new Action(RemoveBehavior));
-                this.textBoxId.IsReadOnly = true;
-                bs.Add(resizeBehavior);
-            }
+            // Drag mode is ended if the preview has replaced the control it was attached to.
+            EndResizeMode();
+            if (dragControl != oControl)
+            {
+                EndDragMode();
+            }
+            resizeControl = oControl;
+            activeResizeBehavior = new ResizeBehavior();
+            activeResizeBehavior.SizeChanged += new EventHandler<questnotesWebSite.Extend.EventArgs<Size>>(resizeBehavior_SizeChanged);
+            Interaction.GetBehaviors(oControl).Add(activeResizeBehavior);
+            ShowModeMessage(ResizeMessage);
         }
 
         private ControlCommandBase CreatePreviewCommand()
@@ -425,18 +438,20 @@
         private void RemoveBehavior()
         {
 
-            // The id box is unlocked in every case. The steps below run only while the command's
-            // TargetId is present in ControlDictionary.
-            this.textBoxId.IsReadOnly = false;
-
-            var cc = EditableDataPreview as ControlCommandBase;
-            if (UserDataManager.ControlDictionary.ContainsKey(cc.TargetId))
-            {
-                var oControl = UserDataManager.ControlDictionary[cc.TargetId];
-                var bs = Interaction.GetBehaviors(oControl);
-                // Clears every behavior on the control, not only the ResizeBehavior added here.
-                bs.Clear();
-                if (MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement == oControl)
+            // Ends both modes. With neither running, the control and the message are left alone.
+            if (dragControl != null || resizeControl != null)
+            {
+                EndDragMode();
+                EndResizeMode();
+                ShowModeMessage(null);
+            }
+        }
+
+        private void EndDragMode()
+        {
+            if (dragControl != null)
+            {
+                if (MainPage.GetMainViewControl().movableCanvasBehavior.TargetElement == dragControl)
                 {
                     // Only when this control is the drag target does the target go back to the
                     // map's base grid; a target belonging to another control is left alone.
@@ -445,6 +460,31 @@
                 // Removing with a new delegate works because delegates for the same instance and
                 // method compare equal.
                 MainPage.GetMainViewControl().movableCanvasBehavior.Moving -= new EventHandler(movableCanvasBehavior_Moving);
+                dragControl = null;
+            }
+        }
+
+        private void EndResizeMode()
+        {
+            if (resizeControl != null)
+            {
+                // Takes off only the behavior added here; any other on the control stays.
+                Interaction.GetBehaviors(resizeControl).Remove(activeResizeBehavior);
+                activeResizeBehavior = null;
+                resizeControl = null;
+            }
+        }
+
+        private void ShowModeMessage(string message)
+        {
+            // The id box is locked while a mode is on; null means that no mode is left.
+            this.textBoxId.IsReadOnly = message != null;
+            if (message != null)
+            {
+                MainPage.GetMainViewControl().SystemMessageControl.ShowMessage(message, 0, new Action(RemoveBehavior));
+            }
+            else
+            {
                 MainPage.GetMainViewControl().SystemMessageControl.CloseMessage();
             }
         }
